Passing false for Verbose when building Get-NcSnapshotAutodelete or Set-NcSnapshotAutodelete does not reliably make the command quiet. Today false only means the command says nothing about verbosity, so a runspace whose $VerbosePreference is Continue still produces verbose output that the caller explicitly declined. A caller who asks for a quiet command should get one whatever the runspace preference is, for both the read and the change command. Passing true, or leaving Verbose out, must keep turning verbose output on exactly as it does now, and the other parameters must be sent as before.

Both build methods take a nullable Verbose, turn null into true, and then add the Verbose parameter only when the value is true. That gives two outcomes for three possible inputs: null and true add a bare Verbose switch, and false adds nothing. The first outcome is right. The second confuses "the caller said no" with "the caller said nothing".

The difference matters because of how PowerShell resolves the common parameters. When a cmdlet is invoked without -Verbose, it falls back on $VerbosePreference in the session it runs in. The default is SilentlyContinue, so in an untouched runspace leaving the switch off happens to look correct. The runspace here is not created by the build methods, though; they assign an existing one to the command, and whoever owns it may have set the preference to Continue. Only an explicit -Verbose:$false overrides that.

Take Verbose = false for Get-NcSnapshotAutodelete in a runspace where $VerbosePreference is Continue. Under the present lines the condition fails, no Verbose parameter is added, and the cmdlet inherits Continue and writes its verbose messages. Under the new lines the command carries Verbose with the value false, which silences the cmdlet regardless of the preference. Take null in the same runspace: today it becomes true and yields the bare switch, and afterwards it still yields the bare switch, so nothing moves for callers who never mention verbosity.

I want the rule in one place rather than as a second branch pasted into each build method. The two methods already repeat the null default and the condition, and the explanation of why false has to be sent belongs beside the code that sends it. So a small private static helper, AddVerboseParameter, takes the command and the nullable value and handles all three cases. That makes the null-to-true line unnecessary in both methods, and I drop it there, because keeping it would leave the default stated twice.

A shorter alternative is to call AddParameter with the boolean in every case. It would behave the same when the cmdlet binds its parameters, and the parameter recorded on the command for true would hold the value true, just as it does with the bare switch. The build methods are public and return the PowerShell object, so some code may look at its parameters. Keeping the bare switch for null and true costs one extra branch and confines the difference to the input that is wrong today. Sending a plain false to a switch parameter is already how the set command passes Confirm, so the form is not new here.

I also considered setting $VerbosePreference on the runspace before the command runs. That would reach beyond the one command, affect whatever else shares the runspace, and need restoring afterwards. The parameter is scoped to a single invocation, which is exactly what the argument means.

Callers that pass false will notice two things: the built command now has a Verbose parameter where it had none, and a runspace preference of Continue no longer leaks through. Both are the point of the change. ErrorAction is left alone, since a null there really does mean that no choice was made, and falling back on the session is then reasonable. The position of Verbose among the parameters stays the same, between Controller and ErrorAction. The opening comment only says that Verbose defaults to on, so I extend it to say what false does, and the inline remark in the get method that false leaves the switch off goes away because it would no longer be true.

A test can pin this down without a storage system by building each command and inspecting the parameters on its first entry in Commands. For null and true there should be one Verbose parameter with the value true; for false there should be one with the value false. Running that for both the get and the set command matters, since each has its own call. A further check could invoke a simple advanced function with -Verbose:$false in a runspace set to Continue and confirm that the verbose stream stays empty.

@@ -2,8 +2,9 @@
  * Builds and runs Get-NcSnapshotAutodelete and Set-NcSnapshotAutodelete in a runspace. Each has a
  * virtual Build method that a wrapper calls before invoking the command and typing its output.
  * Volume is always sent. VserverContext and Controller are added only when non-null, ErrorAction
- * and ZapiRetryCount only when they have a value, and Verbose defaults to on. Get reads its
- * results as SnapshotAutodeleteInfo, while Set reads them as VolumeAttributes.
+ * and ZapiRetryCount only when they have a value. Verbose defaults to on, and false is sent as
+ * an explicit -Verbose:$false so that the runspace preference cannot turn it back on. Get reads
+ * its results as SnapshotAutodeleteInfo, while Set reads them as VolumeAttributes.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,23 @@
         }
 
         /// <summary>
+        /// Adds the caller's verbosity choice to a command. Null counts as true, and both send a
+        /// bare -Verbose. False is sent as -Verbose:$false, because a command without the switch
+        /// follows the $VerbosePreference of its runspace and may still be verbose.
+        /// </summary>
+        private static void AddVerboseParameter(PowerShell thecmd, System.Boolean? Verbose)
+        {
+            if (!Verbose.HasValue || Verbose.Value)
+            {
+                thecmd.AddParameter("Verbose");
+            }
+            else
+            {
+                thecmd.AddParameter("Verbose", false);
+            }
+        }
+
+        /// <summary>
         /// Assembles Get-NcSnapshotAutodelete for one volume. It sends no -Confirm because the
         /// command only reads.
         /// </summary>
@@ -41,16 +59,13 @@
 
         ) 
         {
-            // A null Verbose counts as true, so -Verbose is left off only when false is passed.
-            if (!Verbose.HasValue) Verbose = true;
-
             PowerShell thecmd = PowerShell.Create();
             thecmd.Runspace = runspace;
             thecmd.AddCommand("Get-NcSnapshotAutodelete");
             thecmd.AddParameter("Volume", Volume);
             if(VserverContext != null) thecmd.AddParameter("VserverContext", VserverContext);
             if(Controller != null) thecmd.AddParameter("Controller", Controller);
-            if(Verbose.HasValue && Verbose.Value) thecmd.AddParameter("Verbose");
+            AddVerboseParameter(thecmd, Verbose);
             if(ErrorAction.HasValue) thecmd.AddParameter("ErrorAction", ErrorAction);
             if(ZapiRetryCount.HasValue) thecmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
             return thecmd;
@@ -95,8 +110,6 @@
 
         ) 
         {
-            if (!Verbose.HasValue) Verbose = true;
-
             PowerShell thecmd = PowerShell.Create();
             thecmd.Runspace = runspace;
             thecmd.AddCommand("Set-NcSnapshotAutodelete");
@@ -105,7 +118,7 @@
             thecmd.AddParameter("Value", Value);
             if(VserverContext != null) thecmd.AddParameter("VserverContext", VserverContext);
             if(Controller != null) thecmd.AddParameter("Controller", Controller);
-            if(Verbose.HasValue && Verbose.Value) thecmd.AddParameter("Verbose");
+            AddVerboseParameter(thecmd, Verbose);
             if(ErrorAction.HasValue) thecmd.AddParameter("ErrorAction", ErrorAction);
             thecmd.AddParameter("Confirm", false);
             if(ZapiRetryCount.HasValue) thecmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
